When a transaction request runs through the asynchronous CBX adapter, the caller's progress reporter receives the parent's interim responses still in CBX form, while the final result arrives converted back. Both have the same type, so a caller that reads responses as they come in silently takes CBX data for its own. The caller must never be handed an unconverted response. Interim reports for transaction requests should therefore no longer reach the caller, who accepts losing that progress; the converted final result, cancellation and requests made without a reporter must behave as they do now.

The adapter exists so that its caller never has to know about the CBX form: a transaction request is converted on the way in, and the response is converted back before it is returned. CommunicationRequestAsync breaks that promise in one spot. It passes the caller's own progress object to the parent, and that object is an IProgress of ProgressInfo of FdtList of TransactionResponse. Whatever the parent reports through it reaches the caller without going through the transformer. The present comment even says so: the reporter sees the parent's untransformed responses, and only the final result is converted.

What makes this a bug rather than a quirk is the type. An interim report carries the same FdtList of TransactionResponse as the returned value, so nothing tells the caller that one is in CBX form and the other is not. A caller that only waits for the returned list is fine. A caller that processes responses as they arrive interprets the wrong bytes, and it does so without any exception to point at the cause.

Take a request with two transactions where the parent reports once after the first of them. Under the present lines the caller's Report runs once, with a first response in CBX form, and later the awaited task yields both responses converted. The same transaction is thus seen twice in two different shapes. With the new lines the caller's Report does not run at all, and the awaited task yields the same two converted responses as before.

The obvious alternative is to convert each interim report and pass it on. I decide against it because the adapter calls TransformCommunicationResponse once per request, on the complete response. Feeding it partial lists and then the full list would convert the same responses more than once, and from whatever thread the parent reports on. Whether the transformer tolerates that would have to be checked in ModbusToCbxTransformer, which is the one the Modbus communication controller passes in; it probably pairs responses with the request it converted earlier. Withholding the reports depends on none of this and keeps the guarantee simple: the caller sees a response only after it has been converted.

The price is real, and I want it stated in the method's documentation: a caller loses interim progress for transaction requests. I consider that acceptable, since the complete list still arrives with the result, and a missing report is far easier to live with than a wrong one. If a request is cancelled or fails halfway, the caller no longer has any partial responses from it, but the ones it had before were in the wrong form anyway.

I also look at what the parent receives. Always passing null would be shorter, but it would change the parent's situation when the caller did supply a reporter, and I would have to check that every parent copes with that. So the parent gets a small reporter that discards what it is given. When the caller passes null, the parent still gets null, exactly as now, so it can go on skipping reports nobody wants. The discarding reporter has no state, so a single static instance serves overlapping requests safely.

The disconnect path needs no such treatment. Its progress parameter is the non-generic ProgressInfo, whose type declares no transaction responses, so handing it to the parent unaltered is right. The constructor keeps its signature, so the controller that creates the adapter is unaffected. The comment at the top of the file says every response is turned back, and it should also say what happens to interim ones, because that is where a reader first learns what the adapter guarantees.

A test should use a fake parent that reports an interim list before it completes, and check that the caller's reporter is never invoked while the returned list is the transformer's output. A second case should pass null and check that the fake parent receives null as well. A third should check that the cancellation token and the communication reference reach the parent as given, since they sit right beside the argument that changes.

@@ -2,7 +2,9 @@
  * Asynchronous decorator around a given parent communication. Unlike
  * CbxParentCommunicationAdapter, it transforms unconditionally: every connect, transaction and
  * disconnect request is turned into CBX form before the parent is awaited, and every response is
- * turned back afterwards. Device type check results pass straight through.
+ * turned back afterwards. Interim responses that the parent reports while a transaction request is
+ * running are still in CBX form and are withheld from the caller. Device type check results pass
+ * straight through.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,11 @@
 {
   internal class CbxParentCommunicationAdapterAsync : IParentCommunicationAsync
   {
+    // Takes the place of the caller's reporter while a transaction request is running. It keeps no
+    // state, so all requests can share it.
+    private static readonly IProgress<ProgressInfo<FdtList<TransactionResponse>>> InterimResponseSink =
+      new DiscardingProgress();
+
     private readonly ICbxTransformer _cbxTransformer;
     private readonly IParentCommunicationAsync _parentCommunication;
 
@@ -45,17 +52,23 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Nothing is reported to <paramref name="progress" />: the interim responses of the parent are
+    /// in CBX form. All responses are delivered, converted back, with the result.
+    /// </remarks>
     public async Task<FdtList<TransactionResponse>> CommunicationRequestAsync(
       FdtList<TransactionRequest> request, System.Guid communicationReference, IProgress<ProgressInfo<FdtList<TransactionResponse>>> progress,
       CancellationToken cancellationToken)
     {
-      // The progress reporter is handed to the parent directly, so it sees the parent's
-      // untransformed responses; only the final result is converted back.
+      // Interim responses have the same type as the final ones, so the caller could not tell that
+      // they are still in CBX form. Only the complete response is converted back, hence the parent
+      // must not get the caller's reporter. Without a reporter the parent gets none either.
+      var parentProgress = progress == null ? null : InterimResponseSink;
       var modbusRequest = _cbxTransformer.TransformCommunicationRequest(request);
       var response = await _parentCommunication.CommunicationRequestAsync(
         modbusRequest,
         communicationReference,
-        progress,
+        parentProgress,
         cancellationToken).ConfigureAwait(false);
       return _cbxTransformer.TransformCommunicationResponse(response);
     }
@@ -69,5 +82,18 @@
       var response = await _parentCommunication.DisconnectAsync(modbusRequest, progress).ConfigureAwait(false);
       return _cbxTransformer.TransformDisconnectResponse(response);
     }
+
+    /// <summary>
+    /// Accepts the interim responses of the parent and drops them, so that no response in CBX form
+    /// gets past the adapter.
+    /// </summary>
+    private sealed class DiscardingProgress : IProgress<ProgressInfo<FdtList<TransactionResponse>>>
+    {
+      /// <inheritdoc />
+      public void Report(ProgressInfo<FdtList<TransactionResponse>> value)
+      {
+        // Intentionally empty: the same responses follow in converted form with the final result.
+      }
+    }
   }
 }
